Workflow task generation does not cope with two kinds of transaction parameter list. A parameter that carries no object, such as a constant, gets no mapping variables of its own, yet the rules still try to use one, so generation can break for the whole transaction. And when a transaction takes Mode but none of its primary key attributes, the stub never gives Mode a value. Constants should be passed over while the other parameters keep their mapping positions. Mode should always be set: insert while the workitem is in process, display otherwise. Key matching should not depend on the machine's culture.

The rules generator and the variable step disagree about which parameters count. UpdateVariables hands DefineActivityAppBasicVariables only the objects of parameters whose Object is not null. The rule loop, however, writes a ParameterMappings rule for every parameter not named mode, and only afterwards asks whether the parameter has an object. A parameter without one therefore reaches a lookup for a WFParamMap variable that nothing in the variable step asked for.

That lookup is varsHelper.GetAdded(...) followed directly by .Name. I infer that GetAdded returns null, or fails in its own way, for a name that was never added; either way there is no useful variable to print. So the likely outcome is an exception in the middle of generation, and the best case is a rule that assigns to something undeclared. Neither is acceptable for a parameter that simply has nothing to map.

There is a smaller trap in the same condition. The mode test calls Equals on parameter.Name, so it relies on every parameter having a name. A parameter that carries no object is exactly the kind that may lack one. The static string.Equals with OrdinalIgnoreCase gives the same answer for every real name and treats a missing name as not being mode, which is what I want.

Take a list made of a constant followed by the attribute CustomerId. Under the present lines the first pass builds the name WFParamMap plus the constant's name, asks GetAdded for it, and probably stops there, so CustomerId never gets a rule. Under the new lines the constant prints nothing. CustomerId then gets, assuming the variables keep their base names, &WFParamMapCustomerId = &WFActivityApp.ParameterMappings.Item(2) with the same guard as today, followed by its application data rule.

The 2 in that rule matters. The counter advances for every parameter other than mode, whether or not it has an object, and I keep it that way. The obvious shortcut is to filter the list down to parameters with objects before looping, as the variable step does, but that would renumber CustomerId to Item(1) and quietly read the constant's mapping instead. I expect the activity's mappings to follow the declared list without mode, as the existing numbering implies, though the definition side still has to be checked. A comment beside the increment makes this deliberate.

I could also have gone the other way and declared a WFParamMap variable for constants, so that the lookup succeeds. That creates a variable that is assigned and never read, because the only use of the mapping in this loop is to find the application data, and that step already requires an object. The two rules belong under the same condition, so I put them there.

The second gap is in the stub. The block that decides Mode is written only when a mode parameter exists and at least one parameter matched a primary key attribute. With a mode parameter and no matching key, the block is skipped entirely and no value is assigned to &Mode there. The display case is lost along with the insert and update cases, although it depends only on the workitem state and not on any key.

For a transaction whose only parameter is Mode, the present lines emit none of the Mode decision. The new lines emit the test on Workitem.State against WorkflowWorkitemState.OPEN_ACTIVE_INPROCESS, with &Mode = 'INS' in the first branch and &Mode = 'DSP' after Else. No inner If is written, because there is no key to test; keeping the inner loop with an empty list would print a bare If with no condition, which is not valid code.

Choosing 'INS' for the in-process case deserves some thought. The existing rule picks 'INS' when a key is empty and 'UPD' only when every key has a value. With no key parameter there is nothing in the stub that could identify a record to update, so 'UPD' would ask the transaction to change a record it has not been told about. The cost is that a task reopened while still in process starts another insert. A transaction that needs to return to its record has to take its key as a parameter, and in that case the existing decision applies.

A key passed under another name, say &OrderNo for OrderId, also falls into this case, because matching goes by object name. Only matched parameters go into the list given to PrintParametersAssignment, so the stub probably has no value for &OrderNo at that point either, and insert remains the consistent choice. I do not try to infer such aliases from the transaction's other rules; that would be guesswork with worse failure modes.

Because an empty match list now has a meaning, the matching itself has to be dependable. Today it compares two ToLower() results, which follow the current culture. Under a Turkish culture, CUSTOMERID lowers to a form with a dotless i, while customerid keeps its dotted one, so the two do not match. Previously that meant no Mode decision; with the new branch it would force an insert for a transaction that does receive its key. An ordinal comparison that ignores case removes the dependency and still matches names that differ only in letter case.

For lists that already work, the generated text is meant to stay the same. When every parameter has an object, both rules come out in the same order with the same indexes. When a key parameter matches, the inner If, its Or separators, the & prefix for variables and the three mode values are printed exactly as before, only from one level deeper in the generator. Update is called from GenerationManager with a transaction and a path, and that call needs no change.

The comments need attention too. The summary of the rule method promises one mapping per parameter other than mode, which stops being true, and the comment over the Mode block says it needs a matched key. I correct both, and I extend the note in UpdateVariables to say that the rules must not look up mapping variables for parameters it leaves out, since that dependency is what the loop overlooked.

A test should generate from a list with a constant ahead of CustomerId and check that generation completes, that no mapping rule mentions the constant and that CustomerId reads Item(2). A second should use Mode alone and expect 'INS' under the in-process test, 'DSP' after Else and no IsEmpty() condition. A third should take Mode with CustomerId and pin the full insert, update and display text. The last should run the key match with CUSTOMERID against customerid under tr-TR and expect the 'UPD' branch to be present.

@@ -77,7 +77,8 @@
             }
             else
             {
-                // Parameters whose Object is null are left out.
+                // Parameters whose Object is null (constants, for example) are left out. No
+                // mapping variables are requested for them, so the rules must not look any up.
                 varBasedOnList.AddRange (parameters.Where(parameter => parameter.Object != null).Select(parameter => parameter.Object));
 
                 CommonTemplates.DefineActivityAppBasicVariables(varsHelper, varBasedOnList);
@@ -168,10 +169,10 @@
 
         /// <summary>
         /// Emits rules for a transaction that has parameters. It first fetches the activity
-        /// application by the lower-cased program name. It then emits one parameter mapping per
-        /// parameter other than mode, and fetches application data for each such parameter that has
-        /// an object. Last, it copies each primary key into its application data after an insert or
-        /// update.
+        /// application by the lower-cased program name. Then, for each parameter other than mode
+        /// that has an object, it emits the parameter mapping and fetches the application data.
+        /// Parameters without an object get no rule, but they still take up a mapping position.
+        /// Last, it copies each primary key into its application data after an insert or update.
         /// </summary>
         static private void PrintParametersAssignmentRules (VariablesHelper varsHelper, SourceCodeBuilder sb, 
             IEnumerable<Parameter> parameters, IEnumerable<TransactionAttribute> pkeyAttrs)
@@ -187,21 +188,25 @@
                 // Parameters named mode, in any case, get no mapping and do not advance the
                 // counter, so the indexes count only the other parameters. For example, with
                 // (Mode, Id, Name), Id reads Item(1) and Name reads Item(2).
-                if (!parameter.Name.Equals("mode", StringComparison.OrdinalIgnoreCase))
-                {
-                    //PAssSeq = &ActivityApp.ParameterMappings.Item(Count)    //Count: iterator over parameters 
-                    sb.AppendFormat ("&{0} = &{1}.ParameterMappings.Item({2}) If &{3} And After(&{1}) And (After(Insert) Or After(Update));",
-                        true, varsHelper.GetAdded(string.Format("WFParamMap{0}", parameter.Name)).Name, varsHelper.GetAdded("WFActivityApp").Name, iCounter, varsHelper.GetAdded("WFCalledSE").Name);
-                    sb.AppendLine ();
-
+                if (!string.Equals (parameter.Name, "mode", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without an object there is no WFParamMap variable to assign and no
+                    // application data to fetch.
                     if (parameter.Object != null)
                     {
+                        //PAssSeq = &ActivityApp.ParameterMappings.Item(Count)    //Count: iterator over parameters 
+                        sb.AppendFormat ("&{0} = &{1}.ParameterMappings.Item({2}) If &{3} And After(&{1}) And (After(Insert) Or After(Update));",
+                            true, varsHelper.GetAdded(string.Format("WFParamMap{0}", parameter.Name)).Name, varsHelper.GetAdded("WFActivityApp").Name, iCounter, varsHelper.GetAdded("WFCalledSE").Name);
+                        sb.AppendLine ();
+
                         //AttrCtx = &DiscConReq.ProcessInstance.GetApplicationDataByName(&PAssDisCon.ApplicationDataDefinition.Name)
                         sb.AppendFormat ("&{0} = &{1}.ProcessInstance.GetApplicationDataByName(&{2}.ApplicationDataDefinition.Name) If &{3} And After(&{2}) And (After(Insert) Or After(Update));",
                             true, varsHelper.GetAdded(string.Format("WFAppData{0}", parameter.Name)).Name, varsHelper.GetAdded("WorkflowContext").Name, varsHelper.GetAdded(string.Format("WFParamMap{0}", parameter.Name)).Name, varsHelper.GetAdded("WFCalledSE").Name);
                         sb.AppendLine ();
                     }
 
+                    // Advances for parameters without an object too, so the ones after them keep
+                    // their own position. For example, with (constant, Id), Id reads Item(2).
                     iCounter++;
                 }
             }
@@ -322,49 +327,60 @@
                 foreach (TransactionAttribute pkeyAttr in pkeyAttrs)
                 {
                     foreach (Parameter parameter in parameters)
-                        if (parameter.Object != null && parameter.Object.Name.ToLower () == pkeyAttr.Name.ToLower ())
+                        // Ordinal, so the match does not depend on the current culture: a key
+                        // missed here would make the Mode decision below always insert.
+                        if (parameter.Object != null && string.Equals (parameter.Object.Name, pkeyAttr.Name, StringComparison.OrdinalIgnoreCase))
                             parametersToAssign.Add (parameter);
                 }
 
                 CommonTemplates.PrintParametersAssignment (srcBuilder, varsHelper, parametersToAssign, true);
 
                 #region Mode
-                // Written only when a mode parameter exists and at least one key parameter
-                // matched. With key parameters CustomerId (an attribute) and Code (a variable),
-                // the OPEN_ACTIVE_INPROCESS branch tests 'If CustomerId.IsEmpty() Or
-                // &Code.IsEmpty()'. It sets &Mode to 'INS' when a key is empty and to 'UPD'
-                // otherwise; any other workitem state gives 'DSP'.
-                if (bHasModeParameter && parametersToAssign.Count > 0)
+                // Written whenever a mode parameter exists. With key parameters CustomerId (an
+                // attribute) and Code (a variable), the OPEN_ACTIVE_INPROCESS branch tests
+                // 'If CustomerId.IsEmpty() Or &Code.IsEmpty()'. It sets &Mode to 'INS' when a key
+                // is empty and to 'UPD' otherwise. When no key parameter matched, that branch
+                // sets 'INS' without any test. Any other workitem state gives 'DSP'.
+                if (bHasModeParameter)
                 {
                     srcBuilder.AppendFormat ("If &{0}.Workitem.State = WorkflowWorkitemState.OPEN_ACTIVE_INPROCESS",
                         true, varsHelper.GetAdded ("WorkflowContext").Name);
                     srcBuilder.AppendLine ();
                     srcBuilder.OpenBlock ();
 
-                    srcBuilder.Append ("If ", true);
-                    for (int i = 0; i < parametersToAssign.Count; i++)
+                    if (parametersToAssign.Count > 0)
                     {
-                        // Variables need the & prefix, while attribute parameters are referenced
-                        // bare.
-                        if (!parametersToAssign[i].IsAttribute)
-                            srcBuilder.Append ("&", false);
-
-                        srcBuilder.AppendFormat ("{0}.IsEmpty() ", false, parametersToAssign[i].Object.Name);
-                        // 'Or ' goes only between conditions, never after the last one.
-                        if (i < parametersToAssign.Count - 1)
-                            srcBuilder.Append ("Or ", false);
+                        srcBuilder.Append ("If ", true);
+                        for (int i = 0; i < parametersToAssign.Count; i++)
+                        {
+                            // Variables need the & prefix, while attribute parameters are
+                            // referenced bare.
+                            if (!parametersToAssign[i].IsAttribute)
+                                srcBuilder.Append ("&", false);
+
+                            srcBuilder.AppendFormat ("{0}.IsEmpty() ", false, parametersToAssign[i].Object.Name);
+                            // 'Or ' goes only between conditions, never after the last one.
+                            if (i < parametersToAssign.Count - 1)
+                                srcBuilder.Append ("Or ", false);
+                        }
+                        srcBuilder.AppendLine ();
+
+                        srcBuilder.OpenBlock ();
+                        srcBuilder.AppendLine ("&Mode = 'INS'", true);
+                        srcBuilder.CloseBlock ();
+                        srcBuilder.AppendLine ("Else", true);
+
+                        srcBuilder.OpenBlock ();
+                        srcBuilder.AppendLine ("&Mode = 'UPD'", true);
+                        srcBuilder.CloseBlock ();
+                        srcBuilder.AppendLine ("EndIf", true);
                     }
-                    srcBuilder.AppendLine ();
-
-                    srcBuilder.OpenBlock ();
-                    srcBuilder.AppendLine ("&Mode = 'INS'", true);
-                    srcBuilder.CloseBlock ();
-                    srcBuilder.AppendLine ("Else", true);
-
-                    srcBuilder.OpenBlock ();
-                    srcBuilder.AppendLine ("&Mode = 'UPD'", true);
-                    srcBuilder.CloseBlock ();
-                    srcBuilder.AppendLine ("EndIf", true);
+                    else
+                    {
+                        // No key parameter can identify an existing record, so the only thing
+                        // the task can do while in process is insert a new one.
+                        srcBuilder.AppendLine ("&Mode = 'INS'", true);
+                    }
 
                     srcBuilder.CloseBlock ();
                     srcBuilder.AppendLine ("Else", true);
